A contact's address can only be read field by field today. Every screen, list or printout that wants to show where a contact is has to glue street, building and flat number, postal code, town, province and country together on its own. Each one then deals separately with missing parts, stray separators and anonymised contacts. The contact model should offer a single-line display form of the address, built from the address itself and from the contact, that skips empty parts cleanly. An anonymised contact should give an empty text, in line with how its name is already hidden.

The model already knows how to present a contact's name. GetFullContactName returns the fixed placeholder when IsAnonymous is set. Otherwise it joins FirstName and LastName with a space after dropping null or empty parts. Nothing like that exists for the address. Address is a bag of seven string properties (Street, BuildingNumber, FlatNumber, PostalCode, Town, Province, Country) with no behaviour. Any place that wants a readable address must build it itself. The offer mapping code already copies FlatNumber and BuildingNumber one by one, and the contact list builds its "NameAndSurname" by hand with its own anonymity check. An address column or tooltip would probably end up repeating that pattern, each copy with slightly different rules for gaps.

I want the formatting to live on Address, since it depends only on Address's own fields and an address might be shown without a contact around it. I also want a thin entry point on Contact, because only the contact knows about IsAnonymous and whether an Address object is attached at all. That split mirrors what the file already does for names: the anonymity decision sits on Contact, next to the data it guards.

On Address I split the output into parts that callers may also want on their own. The street line is the street followed by the number. The number is BuildingNumber and FlatNumber joined with "/", so building "5" and flat "3" give "5/3", and a flat-less address gives just "5". The town line is PostalCode and Town joined with a space. The full form joins street line, town line, Province and Country with ", ". For Street "Długa", BuildingNumber "5", FlatNumber "3", PostalCode "00-001", Town "Warszawa", Province null and Country "Polska", the result is "Długa 5/3, 00-001 Warszawa, Polska". Today the same object yields nothing: there is no method to call, and a naive concatenation of all seven fields with separators would produce "Długa 5/3, 00-001 Warszawa, , Polska" or worse.

All three levels share one rule: drop blank parts, then join with a separator. I put that into a private static helper taking a separator and a params array. The street line, town line and full address then all read as one call each. A blank building with a present flat, an address with only a town, or an entirely empty Address all collapse naturally. No separator is left dangling, and an all-empty address gives an empty string rather than ", , ".

I deliberately differ from GetFullContactName in one detail. The name join uses string.IsNullOrEmpty and keeps parts made only of spaces, as its comment says. For addresses I use string.IsNullOrWhiteSpace and trim each kept part. Address fields come from free-text form inputs. A flat number of " " or a town with a trailing space would otherwise produce "Długa 5/ , …" or doubled spaces inside the line. I leave GetFullContactName exactly as it is. Its behaviour is documented and may be relied on, and changing it is not part of this task.

The Contact-level method returns string.Empty when IsAnonymous is true, even if an Address object is still attached. The placeholder text stays reserved for the name. An anonymised contact has no meaningful location to show, and repeating "Kontakt zanonimizowany" in an address column would only be noise. A contact with a null Address also gets string.Empty. Address has no initialiser, unlike the collections, so null is a real possibility and must not throw. Otherwise the method delegates to Address.GetFullAddress, so both entry points always agree.

There is one edge I accept rather than special-case. A village address with no street but a building number, say BuildingNumber "12", PostalCode "05-500", Town "Wólka", formats as "12, 05-500 Wólka". Correct postal convention would repeat the locality before the number. Guessing whether Town is the locality or only the post town is beyond what these fields can tell, so I keep the rule uniform and predictable.

Nothing existing changes. Properties, their names and types stay, the header comment only gains two sentences and Address only gains a class comment, and field-by-field consumers such as the offer mapping keep reading exactly what they read today. No stored format is touched; this is display-only. System.Linq is already imported, which covers Where and Select, and string.Join and string.IsNullOrWhiteSpace need nothing new.

Tests should pin down several cases. The full example above must give "Długa 5/3, 00-001 Warszawa, Polska". Building "5" with null flat must give "Długa 5". Flat " " must be treated as absent. A fully empty Address must give "". Province must appear between town and country when set. On Contact, IsAnonymous with a populated Address must give "", and a null Address must give "" without an exception. Padded inputs such as Town " Warszawa " must come out trimmed.

@@ -3,6 +3,8 @@
  * along with connection types and tags. GetFullContactName produces the name shown for a contact.
  * It returns a fixed placeholder for anonymised contacts and otherwise joins the non-empty first
  * and last names.
+ * GetFullAddress produces a single-line address for display, skipping blank parts. It returns an
+ * empty string for anonymised contacts and for contacts without an address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,20 @@
             // A part made only of spaces is kept.
             return string.Join(" ", new[] { FirstName, LastName }.Where(x => !string.IsNullOrEmpty(x)));
         }
+
+        /// <summary>
+        /// Single-line address for lists and printouts. Anonymised contacts and contacts without
+        /// an address give an empty string.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            if (IsAnonymous || Address == null)
+            {
+                return string.Empty;
+            }
+
+            return Address.GetFullAddress();
+        }
     }
 
     public partial class Connection
@@ -94,6 +110,9 @@
         StationaryPhoneNumber = Phone
     }
 
+    /// <summary>
+    /// Adres kontaktu. Blank parts (null, empty or only spaces) are skipped when formatting.
+    /// </summary>
     public partial class Address
     {
         public string Street { get; set; }
@@ -103,6 +122,36 @@
         public string Town { get; set; }
         public string Province { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Street with building and flat number, e.g. "Długa 5/3".
+        /// </summary>
+        public string GetStreetLine()
+        {
+            var number = JoinParts("/", BuildingNumber, FlatNumber);
+            return JoinParts(" ", Street, number);
+        }
+
+        /// <summary>
+        /// Postal code with town, e.g. "00-001 Warszawa".
+        /// </summary>
+        public string GetTownLine()
+        {
+            return JoinParts(" ", PostalCode, Town);
+        }
+
+        /// <summary>
+        /// Street line, town line, province and country joined with ", ".
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return JoinParts(", ", GetStreetLine(), GetTownLine(), Province, Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 
     public partial class Notice
